Tile grids can reserve horizontal room for labels but no vertical room: rows are always exactly one icon high. When the label text is taller than the icon, labels in neighbouring rows run into each other, and the reported total height is too small to hold them.

Let the shared layout settings take an optional label height. Rows should grow to fit it, the total height should follow, and each painted icon should sit vertically centred in its taller row, whether or not the grid shift is on. Layouts that leave the setting alone must look exactly as they do today.

The layout in FlagPaintParas treats the two axes differently. LabelWidth lets a caller widen each cell, but nothing does the same for height. TotalHeight is RowCount * TrueTileSize, and getYShift multiplies the row number by TrueTileSize, so the distance between rows is always the icon size. The comment on getYShift even says that rows get no extra height for labels. With small icons, an ordinary line of text can easily be taller than the icon beside it.

A caller cannot work around this cleanly. TileSizeclass also selects which image is drawn, so raising it to gain space would change the icons. Moving tiles one at a time through the offset would leave TotalHeight wrong, and a form that sizes itself from that value would still cut off the last row. The row height therefore belongs in the shared parameters, next to LabelWidth.

I prefer a LabelHeight to a general row spacing. A spacing would make every caller subtract the icon size from the text height and guard against a negative result, and that sum would change with each icon size. With LabelHeight the caller states what the text needs, and a new TrueSingleHeight takes the larger of that and TrueTileSize. A label shorter than the icon, or a negative value, then has no effect and cannot squeeze the rows.

Take 16 px tiles at 3 per row and the tile with uiIndex 4. Today getYShift gives (4 / 3) * 16 = 16. With a LabelHeight of 21 it gives (4 / 3) * 21 = 21. For 7 tiles RowCount is 3, so TotalHeight goes from 48 to 63. If LabelHeight stays at 0, TrueSingleHeight is 16 and both results are what they are now.

A taller row raises the question of where the icon goes. If it stayed at the top, it would look misaligned beside its label, so getPositionWithOffset, which places the icon for HandlePaint, adds half of the spare height. For a 16 px tile in a 21 px row that is (21 - 16) / 2 = 2, with the odd pixel left below the icon. With a clip origin Y of 5, a zero offset and Shift on, tile 4 is drawn at y = 21 today and at 5 + 21 + 2 = 28 with the label height set.

The margin applies even when Shift is off. ucPickFlag hooks HandlePaint to its own Paint event, so a single tile can be painted on its own surface, and its icon should line up with its label just as it does in a shared grid. With the same clip origin and Shift off, y goes from 5 to 7. I keep the margin out of getYShift because that method describes where a row starts. A form probably places whole controls from such row positions, and centring there as well as during painting would push the icon down twice.

Existing callers need no change. The grid view cell and the filter form both build their parameters with object initializers, and an int property they do not set starts at 0, which yields the present row height and a margin of 0. The class comment and the comments on getYShift and getPositionWithOffset have to change too, since each describes the old row height or icon placement. Whether ucPickFlag and the filter form should use TrueSingleHeight for their own control heights still has to be checked before either of them sets a label height.

Tests should pin the default case first: with LabelHeight at 0, getYShift, TotalHeight and the painted position must match the current values. After that they should cover a label shorter than the icon, one exactly as tall, and one taller by an odd number of pixels to fix the rounding. Checking the painted position with Shift both on and off would confirm that the centring does not depend on it, and getXShift should be the same for every LabelHeight.

@@ -164,8 +164,9 @@
         static string FlagBitmapFileName = "CustomFlagIcon";
         public static readonly Image[,,] images = createImgArrayV3();
         /// <summary>
-        /// Each cell is TrueTileSize high and TrueTileSize plus LabelWidth wide, with TilesPerRow
-        /// cells per row; FirstTile offsets grid positions into flag indices.
+        /// Each cell is TrueTileSize plus LabelWidth wide and as high as the larger of TrueTileSize
+        /// and LabelHeight, with TilesPerRow cells per row; FirstTile offsets grid positions into
+        /// flag indices.
         /// </summary>
         public class FlagPaintParas
         {
@@ -174,6 +175,11 @@
             }
             public bool Shift { get; set; }
             public int LabelWidth { get; set; }
+            /// <summary>
+            /// Height the label text needs. Rows grow to fit it when it exceeds TrueTileSize; a
+            /// smaller value, including the default 0, leaves rows exactly one icon high.
+            /// </summary>
+            public int LabelHeight { get; set; }
             public int TilesPerRow { get; set; }
             public int TotalTiles { get; set; }
             public int FirstTile { get; set; }
@@ -210,7 +216,28 @@
             /// throws DivideByZeroException.
             /// </summary>
             public int RowCount { get { return TotalTiles / TilesPerRow + ((TotalTiles % TilesPerRow) > 0 ? 1 : 0); } }
-            public int TotalHeight { get { return RowCount * TrueTileSize; } }
+            public int TotalHeight { get { return RowCount * TrueSingleHeight; } }
+            /// <summary>
+            /// Height of one row: the icon or the label, whichever is taller.
+            /// </summary>
+            public int TrueSingleHeight
+            {
+                get
+                {
+                    return Math.Max(TrueTileSize, LabelHeight);
+                }
+            }
+            /// <summary>
+            /// Space above the icon that centres it in its row. A 16 px tile in a 21 px row gives
+            /// (21 - 16) / 2 = 2; an odd spare pixel stays below the icon.
+            /// </summary>
+            protected int IconTopMargin
+            {
+                get
+                {
+                    return (TrueSingleHeight - TrueTileSize) / 2;
+                }
+            }
             /// <summary>
             /// Rejects indices below FirstTile; there is no upper bound check against TotalTiles.
             /// </summary>
@@ -232,11 +259,13 @@
                 return (uiIndex % TilesPerRow) * TrueSingleWidth;
             }
             /// <summary>
-            /// The same example gives (4 / 3) * 16 = 16; rows get no extra height for labels.
+            /// The same example gives (4 / 3) * 16 = 16 while LabelHeight is at most 16; a
+            /// LabelHeight of 21 gives (4 / 3) * 21 = 21. This is the top of the row, not of the
+            /// icon centred in it.
             /// </summary>
             public int getYShift(int uiIndex)
             {
-                return (uiIndex / TilesPerRow) * TrueTileSize;
+                return (uiIndex / TilesPerRow) * TrueSingleHeight;
             }
             public Point getPosition(int dataIndex)
             {
@@ -259,14 +288,15 @@
 
             /// <summary>
             /// HandlePaint passes e.ClipRectangle, so the icon is placed from the clip region's
-            /// corner, plus offset on both axes.
+            /// corner, plus offset on both axes. IconTopMargin is added with or without Shift, so
+            /// a tile painted on its own is centred in its row height as well.
             /// </summary>
             internal Point getPositionWithOffset(int uiIndex, Rectangle ClipRectangle,Point offset)
             {
                 int i = getXShift(uiIndex);
                 int x = offset.X+ClipRectangle.X + (Shift ? i : 0);
                 int j = getYShift(uiIndex);
-                int y = offset.Y + ClipRectangle.Y + (Shift ? j : 0);
+                int y = offset.Y + ClipRectangle.Y + (Shift ? j : 0) + IconTopMargin;
 
                 return new Point(x, y);
             }
